Two of the work goal reads give callers nothing usable today. The synchronous list call cannot narrow the list by work item type name and throws away the server's page. Its WithHttpInfo twin returns it only as an untyped object. The read of one goal's schedules does the same, both synchronously and asynchronously. Callers have to fall back to the async UserInfo call or decode the answer themselves. We want typed synchronous and asynchronous ways to list work goals with every filter, and to read a goal's schedules as schedule models. The existing methods must keep their current shapes.

Every endpoint in this class is written once as a generic helper that takes an ApiCall delegate. The public sync and async pairs pass Client.CallApi<X> or Client.CallApiAsync<X>. So the type a caller gets back is chosen entirely by the type argument given at the public method. The helper does not decide it. That makes the two weak spots easy to see.

The first weak spot is the list read. The synchronous ApiVapiVersionBusinessCenterWorkGoalsGetWithHttpInfo calls Get with Client.CallApi<object> and passes a literal null for workItemTypeName. ApiVapiVersionBusinessCenterWorkGoalsGet is void and drops even that object. The asynchronous ApiVapiVersionBusinessCenterWorkGoalsGetAsyncWithHttpInfo does better: it forwards workItemTypeName and reads PaginatedList<WorkGoal>. But it takes a UserInfo rather than an apiVersion, unlike every method here outside its own async pair, and its Task twin ApiVapiVersionBusinessCenterWorkGoalsGetAsync again returns a bare Task.

The second weak spot is the schedules read. IdWorkGoalSchedulesGet is reached only through Client.CallApi<object> and Client.CallApiAsync<object>, and the void and Task overloads discard the result.

The neighbouring IdUpdateWorkGoalSchedulesPut is typed as List<WorkGoalSchedule> on both paths. The server's schedule list therefore very probably has that shape on the GET route too. I take that as the type for the new read. A test against a stand-in server should confirm that the GET answer deserializes into it.

The obvious fix would be to change the existing signatures: make the void Get return PaginatedList<WorkGoal>, add workItemTypeName to it, and retype the object responses. I do not do that. These methods carry inheritdoc because they implement IWorkGoalsApi, and that interface declares the void, object and Task shapes. Changing the class alone would break the implementation. Callers that use ApiResponse<object> today would also get something different.

Adding workItemTypeName to the existing synchronous Get has a second problem. The current parameter list is (apiVersion, filter, orderby, top, skip), all optional. A positional call such as (v, f, o) would then bind o to a different parameter, or collide with an overload of the same name. Return type alone cannot tell overloads apart, so a typed overload with identical parameters is not possible either.

So I add new members under their own names and leave the interface methods exactly as they are. The class already has a precedent in V2GetWorkGoal, the typed read of one goal. I follow it with V2GetWorkGoals and V2GetWorkGoalSchedules. Each comes as the full set of four: plain, WithHttpInfo, Async and AsyncWithHttpInfo. Users call them by these names, so the names matter.

The new members take a string apiVersion like everything else in the class, not a UserInfo. A caller holding a UserInfo passes userInfo.ApiVersion, which is exactly what the async UserInfo pair does internally. The schedules family takes (id, apiVersion) in the same order as V2GetWorkGoal and the other /{id} methods. That keeps positional calls consistent across the class.

No new helper is needed. Get already takes workItemTypeName as a parameter. IdWorkGoalSchedulesGet already builds the /{id}/WorkGoalSchedules route from Segments(apiVersion, id). Both are generic in T. The WithHttpInfo members pass the typed call delegate: Client.CallApi<PaginatedList<WorkGoal>>, Client.CallApiAsync<PaginatedList<WorkGoal>>, Client.CallApi<List<WorkGoalSchedule>> or Client.CallApiAsync<List<WorkGoalSchedule>>. The plain members return .Data. The async ones await with ConfigureAwait(false), matching the pattern the header comment describes.

Because these members are not part of IWorkGoalsApi, inheritdoc would have nothing to inherit. Each one gets its own summary, param and returns documentation instead.

A worked example: apiVersion "1", filter null, workItemTypeName "Bug", top 10, skip 0. Today no synchronous method can send "Bug". The query dictionary Get builds for the synchronous caller always holds workItemTypeName = null, and the answer comes back as object or not at all. With V2GetWorkGoals("1", null, "Bug", null, 10, 0), the dictionary holds $filter = null, workItemTypeName = "Bug", $orderby = null, $top = 10 and $skip = 0. The request goes as GET to /api/v1/BusinessCenter/WorkGoals, and Data is a PaginatedList<WorkGoal>.

A second example: id "42" and apiVersion "1". The schedules route is /api/v1/BusinessCenter/WorkGoals/42/WorkGoalSchedules either way. Today the plain call returns nothing, and the WithHttpInfo call returns untyped Data. V2GetWorkGoalSchedules("42", "1") returns a List<WorkGoalSchedule>.

Edge cases mostly follow from the helpers as they stand. Null optional query values are still put into the dictionary, just as the CountGet comment says, so the new members behave exactly like the existing ones there. A null id is stored by Segments without a check, and I add none, so the new schedules read behaves like the other /{id} reads. Each call still builds a fresh ApiClient from the current Configuration through the Client property. Reassigning Configuration therefore redirects the new members too.

Several comments become false and need mending. The Get helper's comment says the synchronous caller always passes null and only the async path can narrow by work item type name. That stops being true for the class as a whole, and the comment must say which family does what. The IdWorkGoalSchedulesGet comment says both callers read the answer as object and only WithHttpInfo lets a caller see it, which is no longer true either. I also extend the file header to mention the typed families and why the older pairs keep their shapes. I note on IdUpdateWorkGoalSchedulesPut that the new read expects the same list shape it answers with.

Nothing a current caller relies on changes. The helper in the business center code still calls ApiVapiVersionBusinessCenterWorkGoalsGetAsyncWithHttpInfo(userInfo, filter, workItemTypeName) and sets AccessToken and SSLCertificateVerification on Configuration. It gets the same typed response as before. The test harness still constructs WorkGoalsApi from a url.

The tests against the stand-in server should pin the following. V2GetWorkGoals sends GET to the bare route with workItemTypeName in the query and returns the page typed. The plain synchronous and asynchronous variants return the same Data as their WithHttpInfo twins. V2GetWorkGoalSchedules sends GET to /{id}/WorkGoalSchedules with the given id, and its result deserializes into WorkGoalSchedule items. A further test should check that the old void ApiVapiVersionBusinessCenterWorkGoalsGet still sends a null workItemTypeName, so the untouched interface path is guarded too.

@@ -6,6 +6,10 @@
  * or Task<ApiResponse<X>> without the route being repeated. Methods without WithHttpInfo forward
  * to their WithHttpInfo twin and return only Data, or nothing for the void and Task ones, and the
  * async ones await with ConfigureAwait(false). The only state kept between calls is Configuration.
+ * The list and schedule reads declared by IWorkGoalsApi keep their void, object and Task shapes,
+ * so the typed V2GetWorkGoals and V2GetWorkGoalSchedules families sit beside them: they reuse the
+ * same helpers but read the answers as PaginatedList<WorkGoal> and List<WorkGoalSchedule>, and the
+ * list family forwards workItemTypeName on the synchronous path as well as the asynchronous one.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -56,6 +60,32 @@
         public void ApiVapiVersionBusinessCenterWorkGoalsGet(string apiVersion, string filter = null, string orderby = null, int? top = null, int? skip = null) => ApiVapiVersionBusinessCenterWorkGoalsGetWithHttpInfo(apiVersion, filter, orderby, top, skip);
         /// <inheritdoc/>
         public ApiResponse<object> ApiVapiVersionBusinessCenterWorkGoalsGetWithHttpInfo(string apiVersion, string filter = null, string orderby = null, int? top = null, int? skip = null) => Get(Client.CallApi<object>, apiVersion, filter, null, orderby, top, skip);
+        /// <summary>
+        /// Lists work goals through GET on the bare route and returns the page the server sends as
+        /// PaginatedList&lt;WorkGoal&gt;; unlike ApiVapiVersionBusinessCenterWorkGoalsGet, which
+        /// discards the answer and never sends a work item type name, this forwards
+        /// workItemTypeName so the list can be narrowed by it.
+        /// </summary>
+        /// <param name="apiVersion">The version placed in the route.</param>
+        /// <param name="filter">The OData $filter expression, or null.</param>
+        /// <param name="workItemTypeName">The work item type name to narrow the list to, or null.</param>
+        /// <param name="orderby">The OData $orderby expression, or null.</param>
+        /// <param name="top">The most goals to return, or null.</param>
+        /// <param name="skip">How many goals to skip first, or null.</param>
+        /// <returns>The page of work goals.</returns>
+        public PaginatedList<WorkGoal> V2GetWorkGoals(string apiVersion, string filter = null, string workItemTypeName = null, string orderby = null, int? top = null, int? skip = null) => V2GetWorkGoalsWithHttpInfo(apiVersion, filter, workItemTypeName, orderby, top, skip).Data;
+        /// <summary>
+        /// Sends the same request as V2GetWorkGoals and returns the whole ApiResponse, so the rest
+        /// of the response can be read next to the typed page.
+        /// </summary>
+        /// <param name="apiVersion">The version placed in the route.</param>
+        /// <param name="filter">The OData $filter expression, or null.</param>
+        /// <param name="workItemTypeName">The work item type name to narrow the list to, or null.</param>
+        /// <param name="orderby">The OData $orderby expression, or null.</param>
+        /// <param name="top">The most goals to return, or null.</param>
+        /// <param name="skip">How many goals to skip first, or null.</param>
+        /// <returns>The response whose Data is the page of work goals.</returns>
+        public ApiResponse<PaginatedList<WorkGoal>> V2GetWorkGoalsWithHttpInfo(string apiVersion, string filter = null, string workItemTypeName = null, string orderby = null, int? top = null, int? skip = null) => Get(Client.CallApi<PaginatedList<WorkGoal>>, apiVersion, filter, workItemTypeName, orderby, top, skip);
         /// <inheritdoc/>
         public IActionResult ApiVapiVersionBusinessCenterWorkGoalsIdDelete(string id, string apiVersion) => ApiVapiVersionBusinessCenterWorkGoalsIdDeleteWithHttpInfo(id, apiVersion).Data;
         /// <inheritdoc/>
@@ -76,6 +106,23 @@
         public void ApiVapiVersionBusinessCenterWorkGoalsIdWorkGoalSchedulesGet(string id, string apiVersion) => ApiVapiVersionBusinessCenterWorkGoalsIdWorkGoalSchedulesGetWithHttpInfo(id, apiVersion);
         /// <inheritdoc/>
         public ApiResponse<object> ApiVapiVersionBusinessCenterWorkGoalsIdWorkGoalSchedulesGetWithHttpInfo(string id, string apiVersion) => IdWorkGoalSchedulesGet(Client.CallApi<object>, apiVersion, id);
+        /// <summary>
+        /// Reads the schedules of one work goal through GET on Goals/{id}/WorkGoalSchedules and
+        /// returns them as List&lt;WorkGoalSchedule&gt;, the shape UpdateWorkGoalSchedules answers
+        /// with, instead of dropping them as ApiVapiVersionBusinessCenterWorkGoalsIdWorkGoalSchedulesGet does.
+        /// </summary>
+        /// <param name="id">The id of the work goal.</param>
+        /// <param name="apiVersion">The version placed in the route.</param>
+        /// <returns>The schedules of the work goal.</returns>
+        public List<WorkGoalSchedule> V2GetWorkGoalSchedules(string id, string apiVersion) => V2GetWorkGoalSchedulesWithHttpInfo(id, apiVersion).Data;
+        /// <summary>
+        /// Sends the same request as V2GetWorkGoalSchedules and returns the whole ApiResponse with
+        /// the schedules typed as Data.
+        /// </summary>
+        /// <param name="id">The id of the work goal.</param>
+        /// <param name="apiVersion">The version placed in the route.</param>
+        /// <returns>The response whose Data is the schedules of the work goal.</returns>
+        public ApiResponse<List<WorkGoalSchedule>> V2GetWorkGoalSchedulesWithHttpInfo(string id, string apiVersion) => IdWorkGoalSchedulesGet(Client.CallApi<List<WorkGoalSchedule>>, apiVersion, id);
         /// <inheritdoc/>
         public List<WorkGoalLookupViewModel> ApiVapiVersionBusinessCenterWorkGoalsLookupGet(string apiVersion) => ApiVapiVersionBusinessCenterWorkGoalsLookupGetWithHttpInfo(apiVersion).Data;
         /// <inheritdoc/>
@@ -101,6 +148,31 @@
         public Task ApiVapiVersionBusinessCenterWorkGoalsGetAsync(UserInfo userInfo, string filter = null, string workItemTypeName = null, string orderby = null, int? top = null, int? skip = null) => ApiVapiVersionBusinessCenterWorkGoalsGetAsyncWithHttpInfo(userInfo, filter, workItemTypeName, orderby, top, skip);
         /// <inheritdoc/>
         public Task<ApiResponse<PaginatedList<WorkGoal>>> ApiVapiVersionBusinessCenterWorkGoalsGetAsyncWithHttpInfo(UserInfo userInfo, string filter = null, string workItemTypeName = null, string orderby = null, int? top = null, int? skip = null) => Get(Client.CallApiAsync<PaginatedList<WorkGoal>>, userInfo.ApiVersion, filter, workItemTypeName, orderby, top, skip);
+        /// <summary>
+        /// Asynchronously lists work goals like V2GetWorkGoals and returns the page as
+        /// PaginatedList&lt;WorkGoal&gt;; unlike ApiVapiVersionBusinessCenterWorkGoalsGetAsync it
+        /// takes the version itself rather than a UserInfo and hands the page back.
+        /// </summary>
+        /// <param name="apiVersion">The version placed in the route.</param>
+        /// <param name="filter">The OData $filter expression, or null.</param>
+        /// <param name="workItemTypeName">The work item type name to narrow the list to, or null.</param>
+        /// <param name="orderby">The OData $orderby expression, or null.</param>
+        /// <param name="top">The most goals to return, or null.</param>
+        /// <param name="skip">How many goals to skip first, or null.</param>
+        /// <returns>The page of work goals.</returns>
+        public async Task<PaginatedList<WorkGoal>> V2GetWorkGoalsAsync(string apiVersion, string filter = null, string workItemTypeName = null, string orderby = null, int? top = null, int? skip = null) => (await V2GetWorkGoalsAsyncWithHttpInfo(apiVersion, filter, workItemTypeName, orderby, top, skip).ConfigureAwait(false)).Data;
+        /// <summary>
+        /// Sends the same request as V2GetWorkGoalsAsync and returns the whole ApiResponse with the
+        /// page typed as Data.
+        /// </summary>
+        /// <param name="apiVersion">The version placed in the route.</param>
+        /// <param name="filter">The OData $filter expression, or null.</param>
+        /// <param name="workItemTypeName">The work item type name to narrow the list to, or null.</param>
+        /// <param name="orderby">The OData $orderby expression, or null.</param>
+        /// <param name="top">The most goals to return, or null.</param>
+        /// <param name="skip">How many goals to skip first, or null.</param>
+        /// <returns>The response whose Data is the page of work goals.</returns>
+        public Task<ApiResponse<PaginatedList<WorkGoal>>> V2GetWorkGoalsAsyncWithHttpInfo(string apiVersion, string filter = null, string workItemTypeName = null, string orderby = null, int? top = null, int? skip = null) => Get(Client.CallApiAsync<PaginatedList<WorkGoal>>, apiVersion, filter, workItemTypeName, orderby, top, skip);
         /// <inheritdoc/>
         public async Task<IActionResult> ApiVapiVersionBusinessCenterWorkGoalsIdDeleteAsync(string id, string apiVersion) => (await ApiVapiVersionBusinessCenterWorkGoalsIdDeleteAsyncWithHttpInfo(id, apiVersion).ConfigureAwait(false)).Data;
         /// <inheritdoc/>
@@ -121,6 +193,22 @@
         public Task ApiVapiVersionBusinessCenterWorkGoalsIdWorkGoalSchedulesGetAsync(string id, string apiVersion) => ApiVapiVersionBusinessCenterWorkGoalsIdWorkGoalSchedulesGetAsyncWithHttpInfo(id, apiVersion);
         /// <inheritdoc/>
         public Task<ApiResponse<object>> ApiVapiVersionBusinessCenterWorkGoalsIdWorkGoalSchedulesGetAsyncWithHttpInfo(string id, string apiVersion) => IdWorkGoalSchedulesGet(Client.CallApiAsync<object>, apiVersion, id);
+        /// <summary>
+        /// Asynchronously reads the schedules of one work goal like V2GetWorkGoalSchedules and
+        /// returns them as List&lt;WorkGoalSchedule&gt;.
+        /// </summary>
+        /// <param name="id">The id of the work goal.</param>
+        /// <param name="apiVersion">The version placed in the route.</param>
+        /// <returns>The schedules of the work goal.</returns>
+        public async Task<List<WorkGoalSchedule>> V2GetWorkGoalSchedulesAsync(string id, string apiVersion) => (await V2GetWorkGoalSchedulesAsyncWithHttpInfo(id, apiVersion).ConfigureAwait(false)).Data;
+        /// <summary>
+        /// Sends the same request as V2GetWorkGoalSchedulesAsync and returns the whole ApiResponse
+        /// with the schedules typed as Data.
+        /// </summary>
+        /// <param name="id">The id of the work goal.</param>
+        /// <param name="apiVersion">The version placed in the route.</param>
+        /// <returns>The response whose Data is the schedules of the work goal.</returns>
+        public Task<ApiResponse<List<WorkGoalSchedule>>> V2GetWorkGoalSchedulesAsyncWithHttpInfo(string id, string apiVersion) => IdWorkGoalSchedulesGet(Client.CallApiAsync<List<WorkGoalSchedule>>, apiVersion, id);
         /// <inheritdoc/>
         public async Task<List<WorkGoalLookupViewModel>> ApiVapiVersionBusinessCenterWorkGoalsLookupGetAsync(string apiVersion) => (await ApiVapiVersionBusinessCenterWorkGoalsLookupGetAsyncWithHttpInfo(apiVersion).ConfigureAwait(false)).Data;
         /// <inheritdoc/>
@@ -173,10 +261,11 @@
         /// <summary>
         /// Builds its own query instead of using ApiClient.ListQuery because it adds
         /// workItemTypeName next to the OData options $filter, $orderby, $top and $skip. The
-        /// synchronous caller always passes null for workItemTypeName and reads the answer as
-        /// object, while the asynchronous caller forwards the caller's value and reads
-        /// PaginatedList&lt;WorkGoal&gt;, so only the async path can narrow the list by work item
-        /// type name.
+        /// untyped synchronous ApiVapiVersionBusinessCenterWorkGoalsGet pair always passes null for
+        /// workItemTypeName and reads the answer as object, while the asynchronous UserInfo pair
+        /// and the whole V2GetWorkGoals family forward the caller's value and read
+        /// PaginatedList&lt;WorkGoal&gt;, so the list can be narrowed by work item type name on
+        /// both the synchronous and the asynchronous path.
         /// </summary>
         private static T Get<T>(ApiCall<T> call, string apiVersion, string filter, string workItemTypeName, string orderby, int? top, int? skip) =>
             call(Method.GET, Goals, Segments(apiVersion), new Dictionary<string, object>
@@ -208,15 +297,16 @@
         /// <summary>
         /// PUT on Goals/{id}/UpdateWorkGoalSchedules; unlike the other writes, both callers type
         /// the response as List&lt;WorkGoalSchedule&gt;, so the schedules the server answers with
-        /// are handed back as Data.
+        /// are handed back as Data; the V2GetWorkGoalSchedules family reads the same shape back.
         /// </summary>
         private static T IdUpdateWorkGoalSchedulesPut<T>(ApiCall<T> call, string apiVersion, string id, List<WorkGoalSchedule> body) =>
             call(Method.PUT, Goals + "/{id}/UpdateWorkGoalSchedules", Segments(apiVersion, id), body: body);
 
         /// <summary>
-        /// GET on Goals/{id}/WorkGoalSchedules; both callers read the answer as object, and the
-        /// void and Task overloads drop it entirely, so only the WithHttpInfo overloads let a
-        /// caller see what comes back.
+        /// GET on Goals/{id}/WorkGoalSchedules; the ApiVapiVersion pairs declared by IWorkGoalsApi
+        /// read the answer as object and their void and Task overloads drop it entirely, while the
+        /// V2GetWorkGoalSchedules family reads it as List&lt;WorkGoalSchedule&gt; and hands the
+        /// schedules back as Data.
         /// </summary>
         private static T IdWorkGoalSchedulesGet<T>(ApiCall<T> call, string apiVersion, string id) =>
             call(Method.GET, Goals + "/{id}/WorkGoalSchedules", Segments(apiVersion, id));
